The box used by the colour tests has its face adjacency written out by hand three times, twice as delimited text and once as nested arrays, and nothing keeps the copies in step. If one drifts, a test checks colours against a box the component never received. The adjacency should be stated once and readably, with both tests still feeding the same input and making the same checks.

Both nColor tests feed the component the FF value "4;1;5;3|4;2;5;0|4;3;5;1|4;0;5;2|3;2;1;0|0;1;2;3", typed out in full each time. The first test then repeats the same six lists as a jagged array, ff, because its neighbour check has to index them. So one fact, which faces of a box touch, exists in three copies and two notations, and a reader has to compare them number by number to see that they agree.

The copies matter because the input and the check come from different ones. Suppose the pair of faces 0 and 3 went missing from ff alone: the loop would never compare those two colours, and the test would pass while checking less. Suppose it went missing from the text alone: the component would no longer be told that 0 and 3 touch, and the assertion would still compare their colours as if it had been. Neither mistake is easy to spot in a dense one-line string.

I keep the array form as the single source and derive the text from it. Going the other way, parsing the text back into integers, would need splitting and int.Parse, and would leave the less readable form as the one people maintain. A shared string constant would merge the two text copies but still leave ff beside it. With one branch per row, the array can also say which face is opposite which, and that is what makes the table checkable by eye: 0 and 2, 1 and 3, 4 and 5 never list each other. It fits next to Nodes, which is already a shared static table, and a small helper can join items with a semicolon and branches with a bar.

The component's input must not move, and that includes the order inside each branch, since a colouring may well depend on it; the second test pins particular faces as problems. The first branch { 4, 1, 5, 3 } becomes "4;1;5;3", the last { 0, 1, 2, 3 } becomes "0;1;2;3", and all six joined give exactly the string that is typed today. I therefore keep the branches unsorted, although sorted ones would look tidier. For face 0 the neighbour check still compares its colour with those of 4, 1, 5 and 3, as it does now.

The loop bound of 6 can follow the table's length, which is six, so the check covers every listed face without a separate number. The calls with Nc "3" and Nc "2" keep their arguments, and the expected colour counts and problem faces stay as they are. No new test is needed: the two existing ones exercise the derived text directly, and a wrong separator or a misplaced index would probably show up in the colour counts or the problem list.

@@ -33,6 +33,24 @@
         /// by 1 share a face.
         /// </summary>
         static Brep Cube(double x, double y) => new Box(Plane.WorldXY, new Interval(x, x + 1), new Interval(y, y + 1), new Interval(0, 1)).ToBrep();
+
+        /// <summary>
+        /// Writes integer branches as the text Jobs.Run takes for a branched input: ; between the
+        /// items of a branch and | between branches, both in the order given.
+        /// </summary>
+        static string BranchText(int[][] branches) => string.Join("|", branches.Select(b => string.Join(";", b)));
+
+        // The faces of a box, each with the four faces it touches. Opposite faces, 0 and 2, 1 and 3,
+        // 4 and 5, never list each other. The order within a branch is part of the input.
+        static readonly int[][] BoxFaces =
+        {
+            new[] { 4, 1, 5, 3 },
+            new[] { 4, 2, 5, 0 },
+            new[] { 4, 3, 5, 1 },
+            new[] { 4, 0, 5, 2 },
+            new[] { 3, 2, 1, 0 },
+            new[] { 0, 1, 2, 3 },
+        };
 
         // Line 0: (0,0)-(2,0), 1: (2,0)-(2,2), 2: (2,0)-(4,0), 3: (2,2)-(0,2): a T with a tail.
         static readonly Point3d[] Nodes = { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 2, 0), new Point3d(4, 0, 0), new Point3d(0, 2, 0) };
@@ -155,11 +173,10 @@
         public void NColourGivesNeighboursDifferentColours()
         {
             // The faces of a box: each touches all but its opposite face, which needs three colours.
-            var c = Jobs.Run("nColor", "FF", "4;1;5;3|4;2;5;0|4;3;5;1|4;0;5;2|3;2;1;0|0;1;2;3", "Nc", "3");
+            var c = Jobs.Run("nColor", "FF", BranchText(BoxFaces), "Nc", "3");
             var colours = c.Out(0).Cast<int>().ToList();
-            var ff = new[] { new[] { 4, 1, 5, 3 }, new[] { 4, 2, 5, 0 }, new[] { 4, 3, 5, 1 }, new[] { 4, 0, 5, 2 }, new[] { 3, 2, 1, 0 }, new[] { 0, 1, 2, 3 } };
             // No face may share a colour with any face it lists.
-            for (int i = 0; i < 6; i++) Assert.All(ff[i], j => Assert.NotEqual(colours[i], colours[j]));
+            for (int i = 0; i < BoxFaces.Length; i++) Assert.All(BoxFaces[i], j => Assert.NotEqual(colours[i], colours[j]));
             // Three colours suffice, and output 2, the faces left uncoloured, is empty.
             Assert.Equal(3, c.Out<int>(1));
             Assert.Empty(c.Out(2));
@@ -172,7 +189,7 @@
         public void NColourAddsColoursOnlyWhenAutonomous(string autonomous, int used, int[] problems)
         {
             // Two colours can't colour the box: alone, two faces are left with the "no colour" value 2.
-            var c = Jobs.Run("nColor", "FF", "4;1;5;3|4;2;5;0|4;3;5;1|4;0;5;2|3;2;1;0|0;1;2;3", "Nc", "2", "Autonomous", autonomous);
+            var c = Jobs.Run("nColor", "FF", BranchText(BoxFaces), "Nc", "2", "Autonomous", autonomous);
             // Output 1 reads 3 in both rows; only the non-autonomous row leaves faces 0 and 2, an
             // opposite pair, with value 2 in output 0.
             Assert.Equal(used, c.Out<int>(1));
